The conversions between the scripting fill enums and the MeshBodyHelper fill options replace any value they do not list with a fixed fallback. The result is an ordinary enum member, so calling code cannot tell a real match from a substitution, and a hole could be filled with settings nobody chose. Callers should be able to ask, for a value of any of the four enums, whether it has a counterpart of its own or would only receive the fallback. The existing conversions must keep their names, results and fallbacks, and must not start throwing.

The header comment states the present contract: each switch maps members by name and sends any unlisted value to a fixed fallback. The last conversion shows what that means in code. FillOption2.Separately returns FillRelationship.Separately, and the default branch returns FillRelationship.Separately as well. A caller that receives Separately therefore cannot know whether the input was really Separately or something the switch has never heard of.

The relationship pair makes this more awkward, because its two directions use different fallbacks. According to the summary above the FillRelationship conversion, an unlisted FillRelationship becomes Together, while the reverse mapping falls back to Separately. A caller who wants to detect a substitution today would have to know the listed members of the enum and repeat them outside this class. That copy would go stale as soon as a switch gains a case.

What is missing is a question a caller can ask before trusting the result. I want a boolean extension method, HasExternalInfillType, for each of the four enums. It follows the convention the conversions already use, where one name is shared and the receiver's type selects the overload. The conversions themselves stay as they are, because existing callers probably rely on always getting a usable value back.

The implementation can rest on the two directions being inverses for listed members. Converting a value and then converting the result back returns the starting value when the value is listed. When it is not listed, the first conversion yields a fallback that is itself a listed member, and the second conversion maps that member by name to another listed member. The outcome can never equal the unlisted input, so comparing it with the input answers the question. The differing fallbacks of the relationship pair do no harm, since each fallback is a listed member.

Take (FillRelationship)7, assuming that no member has the value 7. The present conversion turns it into FillOption2.Together, exactly as it does for FillRelationship.Together, and the caller learns nothing more. With the new method, the first step gives FillOption2.Together, the way back gives FillRelationship.Together, and the comparison with 7 is false. For FillRelationship.Together itself, the same two steps end at FillRelationship.Together, so the answer is true.

In the other direction, (MeshBodyHelper.FillOption2)7 currently becomes FillRelationship.Separately through the default branch. The new check converts that Separately forward by name to FillOption2.Separately, which differs from 7, so it returns false. FillOption2.Separately makes the same trip and comes back to itself, so it returns true. The two fill type enums work the same way, with Patch as the fallback in both directions.

I considered Enum.IsDefined, but it answers a different question. If FillType gained a member and the switch were not extended, IsDefined would say true while the conversion still returned the fallback, and that is the very case a caller needs to catch. Throwing from the default branches would expose the problem too, but it would break callers that pass today. A second switch in each new method would work, yet it would list the same members twice and the two lists could drift apart.

The round trip has one consequence worth knowing. If someone later adds a case to only one direction of a pair, the check returns false for that member even though the one conversion handles it. I think that is acceptable, because a pair that no longer inverts is a mistake in this class, but the header comment should say that the check goes there and back so the behaviour is no surprise. The same comment says that all four methods share the name GetExternalInfillType, which stops being true once other methods exist, so it has to speak of the four mapping methods instead.

A test should pin down that every listed member of all four enums returns true and that an out-of-range cast of each enum returns false. The relationship pair deserves explicit cases in both directions because its fallbacks differ. It is also worth asserting that those out-of-range values still convert to the same fallbacks as before, which guards the promise that the conversions do not change. Whether callers should warn, refuse or carry on when the answer is false is for them to decide, and nothing in this class should force that choice.

@@ -1,9 +1,12 @@
 /*
  * Extension methods translate the scripting FillType and FillRelationship enums to the
- * MeshBodyHelper FillOption1 and FillOption2 enums, and back. All four methods share the name
- * GetExternalInfillType, and the compiler picks one by the receiver's type, so
+ * MeshBodyHelper FillOption1 and FillOption2 enums, and back. The four mapping methods share the
+ * name GetExternalInfillType, and the compiler picks one by the receiver's type, so
  * fillType.GetExternalInfillType() and fillOption1.GetExternalInfillType() go in opposite
  * directions. Each switch maps members by name and sends any unlisted value to a fixed fallback.
+ * HasExternalInfillType tells the two cases apart. It maps a value there and back: a listed value
+ * returns to itself, while an unlisted one ends at a listed member. A member therefore has to be
+ * listed in both directions to count as mapped.
  */
 using OblaLio.Commands;
 
@@ -28,6 +31,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this FillType value has a FillOption1 counterpart of its own. If not,
+        /// GetExternalInfillType returns the Patch fallback for it.
+        /// </summary>
+        internal static bool HasExternalInfillType(this FillType type)
+        {
+            return type.GetExternalInfillType().GetExternalInfillType() == type;
+        }
+
         internal static FillType GetExternalInfillType(this MeshBodyHelper.FillOption1 type)
         {
             switch (type)
@@ -39,6 +51,15 @@
                 default:
                     return FillType.Patch;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this FillOption1 value has a FillType counterpart of its own. If not,
+        /// GetExternalInfillType returns the Patch fallback for it.
+        /// </summary>
+        internal static bool HasExternalInfillType(this MeshBodyHelper.FillOption1 type)
+        {
+            return type.GetExternalInfillType().GetExternalInfillType() == type;
         }
 
         /// <summary>
@@ -58,6 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this FillRelationship value has a FillOption2 counterpart of its own. If
+        /// not, GetExternalInfillType returns the Together fallback for it.
+        /// </summary>
+        internal static bool HasExternalInfillType(this FillRelationship type)
+        {
+            return type.GetExternalInfillType().GetExternalInfillType() == type;
+        }
+
         internal static FillRelationship GetExternalInfillType(this MeshBodyHelper.FillOption2 type)
         {
             switch (type)
@@ -70,5 +100,14 @@
                     return FillRelationship.Separately;
             }
         }
+
+        /// <summary>
+        /// Tells whether this FillOption2 value has a FillRelationship counterpart of its own. If
+        /// not, GetExternalInfillType returns the Separately fallback for it.
+        /// </summary>
+        internal static bool HasExternalInfillType(this MeshBodyHelper.FillOption2 type)
+        {
+            return type.GetExternalInfillType().GetExternalInfillType() == type;
+        }
     }
 }
